On the apprenticeship job creation credit area, the column headers do not line up with the entry boxes below them, most visibly the salary and trade headers in English. Each header should sit squarely over its own column in both languages, so the reader can tell which box takes which figure.

Each header is drawn in a rectangle whose position was chosen apart from the entry boxes it describes. In English the amount boxes start at 560 and are 81 wide, so their midpoint is 600.5, but the centred salary header occupies 479 to 691 and centres on 585, which is 15.5 too far left. The trade header is left-aligned from 265 while its boxes start at 251, so it leans 14 the other way. The contract header centres on 136.5 over boxes centred on 139.5. French has the same fault on a smaller scale: 575 against 580.5 for salary, 107.5 against 111.5 for contract, and a trade header at 221 over boxes at 223.

I move the headers and leave the entry boxes alone. The boxes probably have to coincide with input controls positioned elsewhere, so shifting them could break the form to repair a caption. I also keep the mix of alignments, because the trade header reads well flush left once it starts where its column starts.

For the centred headers I want the midpoints to match exactly with whole coordinates. The salary header therefore becomes 494 with width 213 in English and 460 with width 241 in French, giving 600.5 and 580.5. Growing by one unit cannot make the text wrap sooner, whereas narrowing the box might push the English header past its three lines. The contract headers keep their widths and move to 76 and 54, giving 139.5 and 111.5. The trade headers move to 251 and 223. Vertical positions and wording stay as they are.

The salary boxes now end at 707 in English and 701 in French, up from 691 and 695, so the width of the painted area still has to be checked. No header boxes collide: the trade boxes end at 415 and 449, short of the salary boxes. A test with a recording IPrint should pin the midpoints of the centred headers and the left edge of the trade header against the first row of boxes, in both languages.

@@ -35,12 +35,15 @@
 			// Center applies to the two headers over the salary and contract columns. The explicit
 			// line breaks in the salary header force its three lines inside the 60-high box.
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Eligible salary and wages, \npayable in the year or $20,000 \nwhichever is less", TaxFonts.Font89, Brushes.Navy, new RectangleF(479, 210, 212, 60), sf, false);
-			g.DrawString("Contract or Sin No", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 220, 127, 18), sf, false);
+			// Each centred header shares its midpoint with the entry boxes below it: 600.5 for the
+			// 81-wide amount boxes at 560 and 139.5 for the 107-wide contract boxes at 86.
+			g.DrawString("Eligible salary and wages, \npayable in the year or $20,000 \nwhichever is less", TaxFonts.Font89, Brushes.Navy, new RectangleF(494, 210, 213, 60), sf, false);
+			g.DrawString("Contract or Sin No", TaxFonts.Font89, Brushes.Navy, new RectangleF(76, 220, 127, 18), sf, false);
 			// Reset to Near before the trade header and left at Near, so the caller's StringFormat
 			// ends with the horizontal alignment it had at the start of this method.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Name of eligible trade", TaxFonts.Font89, Brushes.Navy, new RectangleF(265, 220, 164, 18), sf, false);
+			// The trade header is left-aligned, so it starts at 251 like the trade boxes.
+			g.DrawString("Name of eligible trade", TaxFonts.Font89, Brushes.Navy, new RectangleF(251, 220, 164, 18), sf, false);
 			
 			// First entry row: contract or SIN box at 86, trade box at 251, amount box at 560. The
 			// next three rows repeat these x values, each 24 lower.
@@ -70,12 +73,15 @@
 			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(522, 175, 50, 18), sf, false);
 			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(629, 175, 50, 18), sf, false);
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Les salaires et traitements, payable dans l'année  ou 20 000 $ selon le moins élevé", TaxFonts.Font89, Brushes.Navy, new RectangleF(455, 239, 240, 60), sf, false);
+			// The headers follow the French columns: midpoint 580.5 over the 81-wide amount boxes at
+			// 540, midpoint 111.5 over the 107-wide contract boxes at 58, and the left-aligned trade
+			// header starting at 223 like the trade boxes.
+			g.DrawString("Les salaires et traitements, payable dans l'année  ou 20 000 $ selon le moins élevé", TaxFonts.Font89, Brushes.Navy, new RectangleF(460, 239, 241, 60), sf, false);
 			// The French contract header gets a 36-high box so it can wrap onto two lines, and the
 			// French grid starts lower, at y 312.
-			g.DrawString("Numéro de contrat ou NAS", TaxFonts.Font89, Brushes.Navy, new RectangleF(50, 245, 115, 36), sf, false);
+			g.DrawString("Numéro de contrat ou NAS", TaxFonts.Font89, Brushes.Navy, new RectangleF(54, 245, 115, 36), sf, false);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Nom du commerce admissible", TaxFonts.Font89, Brushes.Navy, new RectangleF(221, 254, 226, 18), sf, false);
+			g.DrawString("Nom du commerce admissible", TaxFonts.Font89, Brushes.Navy, new RectangleF(223, 254, 226, 18), sf, false);
 			
 			g.FillUserEntryField(58, 312, 107, 16, true);
 			g.FillUserEntryField(223, 312, 200, 16, true);
